When a player taps Join, Create Team Room or Create Individual Room without hotspot permission, the menu simply does nothing. From the player's side the button looks broken: no message, no hint about what is missing, and no obvious way to try again. Each of the three room buttons should say that hotspot permission is needed, separately for joining and for creating a room. It should then let the player retry the same action they chose without reopening the menu. The update prompt and the normal hero-picker flow should keep working exactly as now.

Each of the three public handlers, `OnJoinRoom`, `OnCreateRoomTeam` and `OnCreateRoomIndividual`, starts with the same two gates. First it checks `GlobalConfig.IsUpdateRequiredForMultiplayer()` and shows the update prompt if so. Then it asks `WifiManager.Instance` whether the hotspot permission is present, using the join variant for joining and the create variant for both hosting handlers. The second gate is a bare `return`. The header comment says this outright: the handler "returns quietly if the hotspot permission is missing". So when permission is absent, `isServer` is left as it was, `multiplayerGameMode` is not touched, the random hero view never opens, and nothing on screen changes.

That silence is the gap. The update gate already uses `messageView.ShowViewWithAction` to explain itself and offer an action. The permission gate, which a player is far more likely to hit, gives no feedback at all. The permission check may itself trigger a system dialog, but if the player denied it earlier, or the check only reports state, they have no hint why the button is dead.

I want the permission gate to behave like the update gate. It should show a short message through the same `messageView.ShowViewWithAction` call. The text should differ for joining and for creating, because the two checks differ. The confirm action should re-run the exact handler the player tapped. Cancelling passes `null` as the update prompt does, so the message just closes. Retrying re-runs the whole handler, including the update check. That is correct, because the retry should take the same path as a fresh tap.

To know which handler to re-run, I could pass the handler method group directly as the confirm action in each place. That would repeat the message text and call three times. Instead I add a small private `RoomRequest` enum with JOIN, TEAM and INDIVIDUAL, plus a field holding the last request. One private `ShowPermissionMessage(RoomRequest)` records the request, picks the text and shows the prompt with `OnRetryRoomRequest` as the confirm action. `OnRetryRoomRequest` switches on the stored request and calls the matching public handler. This keeps the delegate passed to `ShowViewWithAction` a plain parameterless method, exactly like `OnUpdate`. Whatever delegate type that parameter has, the method group converts to it. I avoid storing a `System.Action` variable, which might not match the parameter type.

I leave the public names and signatures alone. `MainView` only calls `ResetPanel`, and the LAN tests invoke the handlers by name through `"Bomberman.UI.MultiplayerView." + room`, so those three methods must stay public and parameterless. The new enum, field and helpers are private. Nothing changes in the success path either. `isServer` is still set just before the picker opens. The hosting handlers still set `multiplayerGameMode` before `randomHeroView.ShowView`, and the picker callbacks stay the same. The update branch keeps its early `return`, so an outdated build never reaches the permission message.

For an example, take a device without hotspot permission where the player taps Create Team Room. Today `HasRequiredPermissionForCreateHotspot()` returns false and the handler returns. `isServer` keeps its previous value, say `false`, and the game mode keeps whatever it had. With the new lines, the same tap leaves `isServer` and the mode untouched, as before. It also shows "Creating a room needs hotspot permission.\nTry again?". If the player grants permission and confirms, `OnRetryRoomRequest` sees TEAM and calls `OnCreateRoomTeam`. That now passes both gates, sets `isServer` to true and the mode to `MultiplayerGameMode.TEAM`, and opens the picker with `OnHeroSelectedForTeam`.

A second example is Join without permission. The message reads "Joining a room needs hotspot permission.\nTry again?" and the stored request is JOIN. Confirming while permission is still missing shows the same message again, which is the honest result. If the player cancels, nothing else happens.

For edge cases, suppose the player taps one button, dismisses the message, then taps another. `lastRoomRequest` is overwritten each time the message is shown, so a retry always matches the most recent prompt. The field is only read from the confirm action of a prompt that just set it, so its initial value never matters. Also, if the permission check does raise a system dialog, our message may appear alongside it. That is probably harmless, since confirming afterwards simply re-checks.

The header comment has to change because "returns quietly" stops being true. I reword that sentence to describe the prompt and the retry.

A test should pin down three things. With permission reported missing, each handler shows the prompt with its own join or create text. `isServer` and `multiplayerGameMode` stay unchanged, and the hero view does not open. Confirming after permission becomes available runs the same room type the player chose. With the update flag set, only the update prompt appears.

@@ -1,7 +1,8 @@
 /*
  * Handles the multiplayer menu buttons. Each create or join handler first shows an update prompt
- * and stops when the game needs updating. It then returns quietly if the hotspot permission is
- * missing. Otherwise it records whether this device will host and opens the random hero picker.
+ * and stops when the game needs updating. If the hotspot permission is missing it shows a message
+ * saying so, whose confirm action retries the same button, and stops. Otherwise it records whether
+ * this device will host and opens the random hero picker.
  * The picker's callback continues the flow: joining connects to a hotspot, while team and
  * individual hosting go on to their entry-fee views. Hosting also sets the game mode before the
  * picker opens, so later views read the chosen mode.
@@ -20,6 +21,17 @@
         /// picker opens.
         /// </summary>
         public bool isServer = false;
+
+        private enum RoomRequest {
+            JOIN,
+            TEAM,
+            INDIVIDUAL
+        }
+
+        /// <summary>
+        /// The room button whose permission message was shown last; retried on confirm.
+        /// </summary>
+        private RoomRequest lastRoomRequest = RoomRequest.JOIN;
 
         public void ResetPanel() {
             playButton.SetActive(true);
@@ -46,6 +58,29 @@
             Application.OpenURL(BManConstants.GOOGLE_PLAY_STORE_URL);
         }
 
+        private void ShowPermissionMessage(RoomRequest request) {
+            lastRoomRequest = request;
+            string message = request == RoomRequest.JOIN
+                ? "Joining a room needs hotspot permission.\nTry again?"
+                : "Creating a room needs hotspot permission.\nTry again?";
+            // Confirming the prompt runs OnRetryRoomRequest, which repeats the tapped button.
+            UIManager.Instance.messageView.ShowViewWithAction(message, OnRetryRoomRequest, null);
+        }
+
+        private void OnRetryRoomRequest() {
+            switch (lastRoomRequest) {
+                case RoomRequest.TEAM:
+                    OnCreateRoomTeam();
+                    break;
+                case RoomRequest.INDIVIDUAL:
+                    OnCreateRoomIndividual();
+                    break;
+                default:
+                    OnJoinRoom();
+                    break;
+            }
+        }
+
         public void OnOffLinePlay() {
             UIManager.Instance.offLineGameOptionsView.ShowView();
         }
@@ -55,8 +90,10 @@
                 ShowUpdateMessage();
                 return;
             }
-            if (!WifiManager.Instance.HasRequiredPermissionForJoinHotspot())
+            if (!WifiManager.Instance.HasRequiredPermissionForJoinHotspot()) {
+                ShowPermissionMessage(RoomRequest.JOIN);
                 return;
+            }
 
             isServer = false;
             UIManager.Instance.randomHeroView.ShowView(RandomHeroViewType.MULTIPLAYER, OnHeroSelectedForJoin, null);
@@ -67,8 +104,10 @@
                 ShowUpdateMessage();
                 return;
             }
-            if (!WifiManager.Instance.HasRequiredPermissionForCreateHotspot())
+            if (!WifiManager.Instance.HasRequiredPermissionForCreateHotspot()) {
+                ShowPermissionMessage(RoomRequest.TEAM);
                 return;
+            }
 
             isServer = true;
             GameManager.Instance.multiplayerGameMode = MultiplayerGameMode.TEAM;
@@ -80,8 +119,10 @@
                 ShowUpdateMessage();
                 return;
             }
-            if (!WifiManager.Instance.HasRequiredPermissionForCreateHotspot())
+            if (!WifiManager.Instance.HasRequiredPermissionForCreateHotspot()) {
+                ShowPermissionMessage(RoomRequest.INDIVIDUAL);
                 return;
+            }
 
             isServer = true;
             GameManager.Instance.multiplayerGameMode = MultiplayerGameMode.DEATH_MODE;
